When a mutator chain runs, nobody can tell afterwards where targets were lost or merged. The chain's message only joins whatever text each mutator chose to write, so a batch that starts with five targets and ends with three gives no clue which step is responsible. We want a chain to be able to account, per mutator and in chain order, for how many targets went in and how many came out, both as numbers and as readable text. It should be optional, and chains that do not ask for it must behave exactly as today, including the existing message.

The chain is the one place that sees every hand-over between mutators, yet it keeps nothing about them. Its `OutputMessage` takes each member's own `OutputMessage` and glues them together with newlines. Whether those texts mention counts, and what they count, is up to each member. The chain itself contributes no facts at all.

That matters because a step may change how many targets there are. The single-object loop already says that a mutator's output can be a null, and the batch loop hands each stage a whole sequence, which a stage may shorten or merge. I know that one of the mutators in the program aggregates targets in its own batch override, so a smaller output is not always a fault. Either way, a user who sees fewer targets at the end wants to know which step did it.

Take a chain of two mutators and a batch of five targets, where the first gives back null for two of them and the second returns every object it is handed. Today the message is a newline, the first member's text, a newline and the second member's text, and nothing else can be asked. With figures kept, the first stage reads five received and three returned, and the second reads three and three. The loss is pinned to the first step at a glance.

I could put the figures into `OutputMessage`, but that text probably ends up in a report, and its exact form is something consumers may rely on. So the message stays as it is, and the figures get their own read-only `Stages` list plus a `DescribeStages` method that writes one numbered line per stage. For the example, its first line ends in "5 in, 3 out". Before any tracked run the description is simply empty.

Asking each mutator to report its own numbers is the other obvious route, and I reject it. Every implementer would have to be changed and would count in its own way, and the aggregating ones are exactly those where counting from the inside is confusing. Counting at the boundary needs no cooperation: the chain looks at what it passes in and what comes back, whatever the mutator does in between.

For a single object the counting is direct. If the object is not null before the call, the stage has received one; if the result is not null, it has returned one. Nulls still travel to the next mutator as they do now, they are just not counted. That puts a refusal on the stage that produced the null, and the stages after it show nothing received rather than appearing to refuse the object again.

Batches are harder, because a stage may return a lazy sequence, and then nothing has happened by the time the chain's method returns. Counting by copying each stage's output into a list would give quick numbers, but it would also force the work to happen at once, and I don't want switching on a diagnostic to change when targets are mutated. So I wrap the sequences instead and let the figures fill in while the caller enumerates the result. The property's documentation has to say so.

Wrapping brings its own trap: a stage may walk its input more than once. One that asks for `Count()` and then loops over five targets would show ten received if I counted every element that goes by. Each wrapped sequence therefore remembers its fullest pass so far and counts only when a pass gets beyond it. In that example the first walk counts five and the second adds nothing. A stage that peeks at the first element and then loops counts one, then the remaining four, and again ends at five.

The same rule covers a caller who enumerates the final result twice. The mutators may well do their work again, as they would today, but the stage figures describe the batch, not the number of times it was read. Separate calls do add up, so someone who feeds targets through one at a time gets a total across the loop and not just the last target.

`Mutators` is a public list, so it can be altered between runs without going through `Add`. Figures by position would then be attached to the wrong mutator. At the start of a tracked run I compare the stages with the current list in order, and if they differ I begin a fresh set. Keeping part of the old figures would be possible, but numbers from two different chains side by side would mislead. The same mutator placed twice gets two separate stages, which is what I want.

`Reset` has to forget the figures as well, since it returns the chain to its starting state. I replace the stage list instead of zeroing the entries. A lazy result from before the reset still holds its old stage objects, so if somebody enumerates it late, it counts into those and cannot leak into the next run's numbers.

Tracking is off unless `TrackStages` is set. The wrapper costs a little per element, and more importantly it hides the concrete type: a stage that is handed a list today would get a plain sequence, and so would the final caller. With the switch off, both methods go straight into the loops they have now with the very same arguments. With it on, a null sequence is passed along unwrapped, so a stage that rejects null still does so itself.

I keep the tracked paths as separate private methods rather than threading conditions through the existing loops. It repeats a short loop, but the default path stays easy to verify by eye. In the batch version, the output of one stage is wrapped once for what it returned and once more for what the next one received. A shared wrapper would save a layer, but it would tie neighbouring stages together for little gain in an optional mode.

Tests should pin the five-target example in both the single and the batch form, and check that batch figures are zero before enumeration and right after it. They should cover a stage that walks its input twice, a result enumerated twice, a list altered between two runs, and a reset with an old lazy result read afterwards. One more should run the same chain with tracking off and assert that `Stages` is empty and that `OutputMessage` has its present form, leading newline included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AlbeNex.LR.API;
@@ -101,6 +102,48 @@
     }
 
     /// <summary>
+    /// Running figures for one position in a <see cref="MutatorChain{T}"/>: how many objects the
+    /// mutator there was handed and how many it gave back.  Nulls are never counted.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    internal class MutatorStage<T> where T : ICloneable
+    {
+        /// <summary>
+        /// Gets the mutator at this position.
+        /// </summary>
+        public IMutator<T> Mutator { get; private set; }
+
+        /// <summary>
+        /// Gets the number of objects handed to the mutator.
+        /// </summary>
+        public int Received { get; private set; }
+
+        /// <summary>
+        /// Gets the number of objects the mutator gave back.
+        /// </summary>
+        public int Returned { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MutatorStage{T}"/> class.
+        /// </summary>
+        /// <param name="mutator">The mutator the figures belong to.</param>
+        public MutatorStage(IMutator<T> mutator)
+        {
+            Mutator = mutator;
+        }
+
+        internal void CountReceived()
+        {
+            Received++;
+        }
+
+        internal void CountReturned()
+        {
+            Returned++;
+        }
+    }
+
+    /// <summary>
     /// A mutator chain class that allows you to
     /// daisy chain a bunch of transformations on a target.
     /// </summary>
@@ -114,11 +157,33 @@
         public List<IMutator<T>> Mutators { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether runs started from now on are counted in
+        /// <see cref="Stages"/>.  Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Batch results can be lazy, so their figures are complete only once the result has been
+        /// enumerated.
+        /// </remarks>
+        public bool TrackStages { get; set; }
+
+        /// <summary>
+        /// Gets the figures of each stage in chain order, totalled over all tracked runs since the
+        /// last reset or change of <see cref="Mutators"/>.
+        /// </summary>
+        public IList<MutatorStage<T>> Stages
+        {
+            get { return _stages.AsReadOnly(); }
+        }
+
+        private List<MutatorStage<T>> _stages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MutatorChain{T}"/> class.
         /// </summary>
         public MutatorChain()
         {
             Mutators = new List<IMutator<T>>();
+            _stages = new List<MutatorStage<T>>();
         }
 
         /// <summary>
@@ -166,12 +231,26 @@
         }
 
         /// <summary>
+        /// Human readable form of <see cref="Stages"/>, one numbered line per stage.
+        /// </summary>
+        /// <returns>The description, empty if no run has been tracked.</returns>
+        public string DescribeStages()
+        {
+            return string.Join("\n", _stages.Select((stage, i) => string.Format("{0}. {1}: {2} in, {3} out",
+                i + 1, stage.Mutator.GetType().Name, stage.Received, stage.Returned)));
+        }
+
+        /// <summary>
         /// Mutate the object through the chain of mutators
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public override T Mutate(T t)
         {
+            if (TrackStages)
+            {
+                return MutateTracked(t);
+            }
             foreach (IMutator<T> m in Mutators)
             {
                 // Order matters: each mutator receives the previous one's output, including a null
@@ -189,6 +268,10 @@
         /// <remarks>Optionally overridden method.</remarks>
         public override IEnumerable<T> Mutate(IEnumerable<T> targets)
         {
+            if (TrackStages)
+            {
+                return MutateTracked(targets);
+            }
             IEnumerable<T> workingCopy = targets;
             foreach(IMutator<T> m in Mutators)
             {
@@ -200,7 +283,7 @@
         }
 
         /// <summary>
-        /// Resets the chain and every mutator in it.
+        /// Resets the chain and every mutator in it, and forgets the stage figures.
         /// </summary>
         public override void Reset()
         {
@@ -209,6 +292,91 @@
             {
                 m.Reset();
             }
+            // A new list, not zeroed entries: a lazy result from before the reset keeps counting
+            // into its old stages and cannot disturb the next run.
+            _stages = new List<MutatorStage<T>>();
+        }
+
+        private T MutateTracked(T t)
+        {
+            foreach (MutatorStage<T> stage in PrepareStages())
+            {
+                if (t != null)
+                {
+                    stage.CountReceived();
+                }
+                t = stage.Mutator.Mutate(t);
+                if (t != null)
+                {
+                    stage.CountReturned();
+                }
+            }
+            return t;
+        }
+
+        private IEnumerable<T> MutateTracked(IEnumerable<T> targets)
+        {
+            IEnumerable<T> workingCopy = targets;
+            foreach (MutatorStage<T> stage in PrepareStages())
+            {
+                workingCopy = stage.Mutator.Mutate(Counted(workingCopy, stage.CountReceived));
+                workingCopy = Counted(workingCopy, stage.CountReturned);
+            }
+            return workingCopy;
+        }
+
+        private List<MutatorStage<T>> PrepareStages()
+        {
+            // Mutators is a public list and may have changed since the last run; figures of a
+            // different chain are dropped rather than mixed with the new ones.
+            if (!_stages.Select(s => s.Mutator).SequenceEqual(Mutators))
+            {
+                _stages = Mutators.Select(m => new MutatorStage<T>(m)).ToList();
+            }
+            return _stages;
+        }
+
+        private static IEnumerable<T> Counted(IEnumerable<T> source, Action count)
+        {
+            // A null sequence is passed on as it is, so the next stage reacts to it as usual.
+            return source == null ? null : new CountedSequence(source, count);
+        }
+
+        /// <summary>
+        /// Passes a sequence through unchanged and counts its objects once, however often it is
+        /// enumerated.
+        /// </summary>
+        private sealed class CountedSequence : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> _source;
+            private readonly Action _count;
+            private int _fullestPass;
+
+            public CountedSequence(IEnumerable<T> source, Action count)
+            {
+                _source = source;
+                _count = count;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                int pass = 0;
+                foreach (T item in _source)
+                {
+                    // Only objects beyond the fullest pass so far are new.
+                    if (item != null && ++pass > _fullestPass)
+                    {
+                        _fullestPass = pass;
+                        _count();
+                    }
+                    yield return item;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
     }
